The status window shows a fixed message such as "Updating Software" for as long as a state lasts. During a long update nothing on it moves, so a user cannot tell a slow step from a stuck one and may kill the updater halfway.

Once a loading, updating or restarting message has been up for ten seconds, it should also show how long that state has lasted, in minutes and seconds, counting up every second. A different state starts from zero; the same state reported again carries on. The error view stays without text, and log entries keep their present wording.

The window is purely event driven. When the monitor raises a state, the switch picks a message, UpdateMessage logs it and passes it to UpdateUiElements, and after that nothing touches the text until another state arrives. For a short step that is fine. For a long one, the user looks at a still message and a still picture with no sign that time is passing as far as the updater is concerned.

The three states with this problem are Loading, Updating and Restarting, which show "Initializing", "Updating Software" and "Restarting". Error, together with any state the switch does not list, passes an empty message, and Running goes to Clear. So the elapsed time belongs to exactly the calls that pass false for error, and I can hang it on that existing argument without changing what the switch calls.

I would like a real progress figure more, but the handler receives only a SystemState, with no percentage and no step count. Getting one would mean widening the monitor and probably whatever feeds it. Time spent in the current state is something the window can measure by itself, and it answers the immediate question of whether this is taking seconds or many minutes.

The count needs something that fires on the window's own thread. The constructor already captures the dispatcher that owns the controls, so a DispatcherTimer bound to that same dispatcher ticks where the text may be written directly. A thread pool timer would have to go through RunUI on every tick and could leave a queued write behind after the state had moved on. With the dispatcher timer, starting, stopping and ticking all happen on one thread, so I need no locking.

I do not want to derive the time by counting ticks. Ticks arrive late when the dispatcher is busy, and the error would add up over a long update. A Stopwatch holds the true duration and the timer only prompts a redraw, so a late tick still prints the right value, at worst skipping a second. System.Diagnostics is already imported for EventLogEntryType, so this needs no new import.

Showing the time from the first second would make every quick start flicker through a counter nobody needs. I therefore hold it back for ten seconds. The comparison is strict: below ten seconds the plain message is returned, and at ten seconds or more the time is appended. The first value a user normally sees is therefore 0:10.

Take Updating raised once and left for 75 seconds. Under the present lines the text is "Updating Software" at the start and still "Updating Software" at 75 seconds. Under the new lines it is "Updating Software" up to the tenth second, and at 75 seconds it reads "Updating Software (1:15)". If Restarting follows, the text becomes "Restarting" with the count back at zero. Minutes are not folded into hours, so an hour and five seconds reads 60:05, which is clear enough for a status line.

Repeated reports need care. The constructor calls the handler with Loading before the monitor has said anything, and the monitor may well report Loading itself shortly afterwards. If every call restarted the count, a monitor that repeats its state would keep the time from ever appearing. So I remember the current message and restart only when a different one comes in. With Loading from the constructor and Loading again four seconds later, the time appears ten seconds after the first, not fourteen.

A repeated report also passes through UpdateUiElements, which sets the text. If it were handed the bare message, a window reading "Updating Software (1:15)" would drop to "Updating Software" until the next tick. UpdateMessage therefore starts or continues the count first and then passes the composed text, so the repeat changes nothing the user sees.

Error and Clear both have to end the count before they set their text. Otherwise the next tick would write an old message over the empty error view, or into a window that has just been hidden. Ending it also forgets the remembered message, which matters for a retry: Updating, then Error, then Updating again is a new attempt and counts from zero, even though the message is the same as before the error.

The tick does only one thing, which is to set the message text. It does not call UpdateMessage, because that writes a log entry each time and also sets Visibility and Topmost. One entry per second during a long update would bury the useful ones, and reasserting Topmost every second would be a nuisance. The log line keeps using the bare message, so its content is what it is today.

A running DispatcherTimer keeps firing until someone stops it, whether or not the window is still open. Nothing in the window has needed cleanup of this sort so far, but now there is a ticking object, so I stop it when the window closes by overriding OnClosed and calling the base method first. This concerns only the timer; how state events reach the window stays as it is.

Two things need checking outside this code. The text gets longer by about seven characters, so the element behind _messageTextB must have room for "Updating Software (10:00)" without clipping. The other is where the update work runs: if it blocks the window's own thread, no tick can get through until it finishes. The handler is written for events from any thread, so the work probably runs elsewhere, but I want to see that confirmed.

A test should pin down the composed text on both sides of the delay: bare just under ten seconds, "(0:10)" at ten, "(1:15)" at 75. It should also show that a repeated state keeps its count, that a different state resets it, that Error leaves the text empty after a further second has passed, and that Running leaves the window hidden with no text coming back. The window must be built on a thread with a pumping dispatcher for the ticks to arrive.

@@ -4,6 +4,8 @@
  * and running hides the window. State events may arrive on any thread, so each update runs on the
  * dispatcher captured when the window was created. Topmost is switched on while the window is
  * shown and off when it is hidden, but only when the SetStateWindowToTopmost setting is enabled.
+ * Once a loading, updating or restarting message has been up for ten seconds, the time that state
+ * has lasted is added to it and counts up every second.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +15,18 @@
 {
     public partial class WpfWindowUI : Window
     {
+        // Short states never show a time. It is added only once a state has lasted this long.
+        private static readonly TimeSpan ElapsedDisplayDelay = TimeSpan.FromSeconds(10);
+
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
+
+        // The stopwatch measures the current state. The timer only prompts a redraw, so a late
+        // tick does not make the shown time wrong.
+        private readonly Stopwatch _elapsedWatch = new Stopwatch();
+        private readonly System.Windows.Threading.DispatcherTimer _elapsedTimer;
+
+        // The message being timed, without the time. Null while nothing is timed.
+        private string _timedMessage;
 
         public WpfWindowUI(ISystemStateMonitor systemStateMonitor)
         {
@@ -22,10 +35,18 @@
             // This captures the dispatcher of the thread that constructs the window, so the window
             // must be created on the UI thread for RunUI to marshal correctly.
             _dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+
+            // Ticks arrive on the same dispatcher, so the handler may touch the controls directly.
+            _elapsedTimer = new System.Windows.Threading.DispatcherTimer(
+                System.Windows.Threading.DispatcherPriority.Normal, _dispatcher);
+            _elapsedTimer.Interval = TimeSpan.FromSeconds(1);
+            _elapsedTimer.Tick += elapsedTimer_Tick;
+
             systemStateMonitor.StateChanged += systemStateMonitor_StateChanged;
 
             // Calling the handler directly shows "Initializing" before the monitor reports
-            // anything.
+            // anything. It also starts the elapsed count, which carries on if the monitor then
+            // reports Loading itself.
             systemStateMonitor_StateChanged(SystemState.Loading);
         }
 
@@ -42,7 +63,8 @@
                     {
                         case SystemState.Loading:                                  UpdateMessage("Initializing", false); break;
                         // default shares this branch, so any state not listed shows the error view
-                        // with an empty message.
+                        // with an empty message. That also ends the elapsed count, so no time
+                        // appears with it.
                         case SystemState.Error:      default:                      UpdateMessage("", true); break;
                         case SystemState.Updating:                                 UpdateMessage("Updating Software", false); break;
                         case SystemState.Restarting:                               UpdateMessage("Restarting", false); break;
@@ -57,6 +79,14 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // A running DispatcherTimer would go on ticking after the window is gone.
+            StopElapsed();
+        }
+
         private void RunUI(System.Action uiCommands)
         {
             // On the UI thread the commands run inline and synchronously. From any other thread
@@ -76,6 +106,9 @@
         {
             AppStart.DefaultAppStart.Log(EventLogEntryType.Information, "Clearing Updater Window");
             _normalImageHighlight.Visibility = Visibility.Hidden;
+
+            // The count ends first, so no later tick can write the old message back.
+            StopElapsed();
             UpdateUiElements(string.Empty, false);
 
             // Running hides the whole window, not just its content.
@@ -87,7 +120,16 @@
         {
             AppStart.DefaultAppStart.Log(EventLogEntryType.Information, "Setting Updater Window Message to '{0}' (error: {1})", message, error);
 
-            UpdateUiElements(message, error);
+            if (error)
+            {
+                StopElapsed();
+                UpdateUiElements(message, true);
+            }
+            else
+            {
+                StartElapsed(message);
+                UpdateUiElements(GetTimedMessage(), false);
+            }
 
             Visibility = Visibility.Visible;
             SetTopmost(true);
@@ -100,6 +142,45 @@
             {
                 Topmost = topmost;
             }
+        }
+
+        private void StartElapsed(string message)
+        {
+            // The same message again means the state was only reported once more, so its count
+            // carries on. Any other message is a new state and counts from zero.
+            if (message != _timedMessage)
+            {
+                StopElapsed();
+                _timedMessage = message;
+                _elapsedWatch.Start();
+                _elapsedTimer.Start();
+            }
+        }
+
+        private void StopElapsed()
+        {
+            _elapsedTimer.Stop();
+            _elapsedWatch.Reset();
+            _timedMessage = null;
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // Only the text changes here. Going through UpdateMessage would write a log entry and
+            // set Topmost again every second.
+            _messageTextB.Text = GetTimedMessage();
+        }
+
+        private string GetTimedMessage()
+        {
+            TimeSpan elapsed = _elapsedWatch.Elapsed;
+            if (elapsed < ElapsedDisplayDelay)
+            {
+                return _timedMessage;
+            }
+
+            // Minutes are not folded into hours, so 65 minutes shows as 65:00.
+            return string.Format("{0} ({1}:{2:00})", _timedMessage, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void UpdateUiElements(string message, bool error)
